A multidimensional time exposes only its raw unit code, factor and value. Code that needs the length they describe, for instance to check a minimum against a maximum, must know the CSE code list itself, and comparing the bare numbers is wrong once units differ.

Callers holding the interface should be able to get the length in seconds for clock units and in degrees for crank angle units, and to compare two times of the same kind. If only the factor or only the value is given, the other counts as one. Anything that cannot be evaluated must give no result instead of a guess. Stored data and existing members stay unchanged.

The interface gives me three independent primitives: a unit code as text, a nullable integer factor and a nullable double value. Together they describe one length of time, but nothing among these declarations combines them. The static holder beside the interface keeps only descriptors, so it does not help either. The type says what was written down and never what it amounts to.

That matters because of how the type is used. Execution time, latency and offset constraints each create a minimum and a maximum of this type, and a confidence interval creates a lower and an upper bound. The natural question about such a pair is whether the first is at most the second. Today anyone asking it has to carry a private copy of the CSE code list, or compare the raw numbers and hope that both ends use the same unit.

Raw comparison goes wrong quickly. Take a minimum with code "0" and value 500, and a maximum with code "3" and value 2. Code 0 is one microsecond and code 3 is one millisecond, so the minimum is 0.0005 seconds and the maximum 0.002 seconds, a perfectly sound pair. The members offered today give only 500 and 2, which look inverted. With the new evaluation the two lengths come out as 0.0005 and 0.002 and the comparison is negative, as it should be.

I put the evaluation into a static class of extension methods on IMultidimensionalTime. The obvious alternative is to add members to the interface itself, but that would break any other type that implements it, and whether there are such types would still have to be checked. Putting the methods only on the concrete class would shut out code that holds the interface, and at least one latency constraint exposes its nominal time as a descriptor of exactly that interface. Extensions serve both kinds of caller and leave every existing member as it is.

The code list covers more than one dimension, which is why there are two conversions. Codes 0 to 10 and 20 to 28 are clock units, from a femtosecond up to a day. Codes 100, 101 and 102 are crank angles: a degree, a revolution of 360 degrees and a cycle of 720 degrees. An angle has no length in seconds without an engine speed, so ToSeconds gives null for it and ToDegrees gives null for a clock unit. CompareLengthTo tries seconds for both operands first and degrees for both second, and never mixes them.

Some codes are left out on purpose. Code 103 is a cylinder segment, whose angle depends on the number of cylinders, and the codes from 998 upward describe events, not a length. They are missing from the tables, so both conversions answer null. Returning zero, or treating an unknown code as seconds, would make a range check pass or fail for no valid reason, and the caller would have no way to notice.

The factor and the value need a rule for when one is absent, since the header comment already says that only the values present are written. The factor scales the unit and the value counts scaled units, so the length is their product times the unit. A time given as code and factor alone is still meaningful: code "2" with factor 360 is 360 times 100 microseconds, which is 0.036 seconds. So whichever of the two is missing counts as one. If both are missing there is no quantity at all, and the result is null, not one unit.

Rounding deserves some care, because equality at a boundary is a common case for a range check. A constant such as 1e-6 has no exact double representation, so multiplying by it can leave the same length slightly different in two units. I therefore keep the subsecond units as a count per second, all of them whole powers of ten that a double holds exactly, and divide. The longer units are whole seconds and multiply exactly in the same sense. That is the reason for two clock tables where one would look simpler.

A concrete pair shows the benefit. Code "3" with value 10 and no factor becomes 10 divided by 1000. Code "0" with factor 10000 and no value becomes 10000 divided by 1000000. Both divisions have exact operands and the same mathematical quotient, so both round to the same double, 0.01, and the comparison gives 0. Today those two objects share no number at all and nothing relates them. This does not make all arithmetic exact, since a fractional value is rounded before it gets here, but it adds no avoidable error for whole amounts.

The code is text, so it has to be parsed. I accept surrounding white space, because element text in a hand-edited file can easily carry it, and otherwise only digits, read with invariant culture. A null, an empty string or a symbolic text fails to parse and gives no result. The stored text is only read, so what is later written does not depend on whether somebody asked for the length.

A floating-point value can also be infinite or not a number. An infinite maximum is a reasonable way to say unbounded, and it passes through the conversion and compares as larger than any finite length. Not a number is different: double.CompareTo sorts it below everything, which would make a meaningless time look like a valid small one. The product is checked, so a factor of zero with an infinite value is caught as well, and the answer is null.

A constraint may lack one of its bounds, so a null reference is treated as a time without a quantity. The comparison then gives null, which a caller reads as nothing to judge. That means a check should test for a result greater than zero. With a nullable integer that condition is false when there is no result, so incomplete or mixed pairs are not reported as inverted.

Little else has to change. The parsing needs System.Globalization, so that import joins the existing ones. The comments on the three interface members say how each takes part in the length, because the rule for a missing factor or value is something a reader should find there. The conversion stores nothing, adds no data member to the serialized class and has no part in reading or writing.

Tests should pin the unit tables first, with one assertion for each code, since a wrong power of ten is the likeliest mistake and would otherwise go unseen. Beyond that I want the 500 microseconds against 2 milliseconds pair, the equal 0.01 pair, two revolutions against one cycle giving 0 at 720 degrees, and a clock unit against an angle giving null. Factor only, value only, neither, code 103, an empty code and a value that is not a number complete the set.

@@ -3,9 +3,11 @@
  * descriptors. Their static descriptors are created inline on first access instead of through
  * public static properties. ReadFromXml sets all three from the matching child elements after the
  * base read. WriteToXml emits only the values that are present, in the order CSE-CODE,
- * CSE-CODE-FACTOR, VALUE.
+ * CSE-CODE-FACTOR, VALUE. MultidimensionalTimeEvaluation turns the three values into a length in
+ * seconds or degrees and compares two such lengths.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,19 +18,28 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
-    /// <summary>A time value with its unit code: CSE-CODE, CSE-CODE-FACTOR and VALUE.</summary>
+    /// <summary>
+    /// A time value with its unit code: CSE-CODE, CSE-CODE-FACTOR and VALUE. The length they
+    /// describe together is available through <see cref="MultidimensionalTimeEvaluation"/>.
+    /// </summary>
     public interface IMultidimensionalTime : IARObject
     {
         /// <summary>
-        /// Unit code text; an empty string is treated like null when writing.
+        /// Unit code text; an empty string is treated like null when writing. Only a numeric code
+        /// of a clock or crank angle unit can be evaluated to a length.
         /// </summary>
         IPrimitiveDescriptor<string> CseCode { get; }
 
         /// <summary>
-        /// Null when absent; written with invariant culture.
+        /// Null when absent; written with invariant culture. Scales the unit; counts as 1 in the
+        /// length when only Value is present.
         /// </summary>
         IPrimitiveDescriptor<int?> CseCodeFactor { get; }
 
+        /// <summary>
+        /// Number of scaled units, null when absent; counts as 1 in the length when only
+        /// CseCodeFactor is present.
+        /// </summary>
         IPrimitiveDescriptor<double?> Value { get; }
     }
 
@@ -41,6 +52,117 @@
         internal static IPrimitiveDescriptorStatic CseCode;
         internal static IPrimitiveDescriptorStatic CseCodeFactor;
         internal static IPrimitiveDescriptorStatic Value;
+    }
+
+    /// <summary>
+    /// Evaluates the length described by unit code, factor and value. Every method returns null
+    /// when there is no such length, for example for event codes or a missing unit code.
+    /// </summary>
+    public static class MultidimensionalTimeEvaluation
+    {
+        /// <summary>
+        /// Clock units up to one second. Kept as exact counts per second and divided by, so that
+        /// equal lengths in different units do not drift apart through inexact factors like 1e-6.
+        /// </summary>
+        private static readonly Dictionary<int, double> UnitsPerSecond = new Dictionary<int, double>
+        {
+            { 0, 1e6 }, // 1 microsecond
+            { 1, 1e5 },
+            { 2, 1e4 },
+            { 3, 1e3 }, // 1 millisecond
+            { 4, 1e2 },
+            { 5, 1e1 },
+            { 6, 1 }, // 1 second
+            { 20, 1e15 }, // 1 femtosecond
+            { 21, 1e14 },
+            { 22, 1e13 },
+            { 23, 1e12 }, // 1 picosecond
+            { 24, 1e11 },
+            { 25, 1e10 },
+            { 26, 1e9 }, // 1 nanosecond
+            { 27, 1e8 },
+            { 28, 1e7 }
+        };
+
+        /// <summary>Clock units longer than one second: 10 seconds, minute, hour and day.</summary>
+        private static readonly Dictionary<int, double> SecondsPerUnit = new Dictionary<int, double>
+        {
+            { 7, 10 },
+            { 8, 60 },
+            { 9, 3600 },
+            { 10, 86400 }
+        };
+
+        /// <summary>
+        /// Crank angle units: degree, revolution and cycle. The cylinder segment (103) is left out
+        /// because its angle depends on the number of cylinders.
+        /// </summary>
+        private static readonly Dictionary<int, double> DegreesPerUnit = new Dictionary<int, double>
+        {
+            { 100, 1 },
+            { 101, 360 },
+            { 102, 720 }
+        };
+
+        /// <summary>Length in seconds, or null if the unit is not a clock unit.</summary>
+        public static double? ToSeconds(this IMultidimensionalTime time)
+        {
+            int code;
+            double scale;
+            double? amount = GetAmount(time, out code);
+            if (UnitsPerSecond.TryGetValue(code, out scale))
+            {
+                return amount / scale;
+            }
+
+            return SecondsPerUnit.TryGetValue(code, out scale) ? amount * scale : null;
+        }
+
+        /// <summary>Length in degrees, or null if the unit is not a crank angle unit.</summary>
+        public static double? ToDegrees(this IMultidimensionalTime time)
+        {
+            int code;
+            double scale;
+            double? amount = GetAmount(time, out code);
+            return DegreesPerUnit.TryGetValue(code, out scale) ? amount * scale : null;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive if time is shorter than, as long as or longer than other;
+        /// null if the two are not both clock times or both angles.
+        /// </summary>
+        public static int? CompareLengthTo(this IMultidimensionalTime time, IMultidimensionalTime other)
+        {
+            return Compare(time.ToSeconds(), other.ToSeconds()) ?? Compare(time.ToDegrees(), other.ToDegrees());
+        }
+
+        private static int? Compare(double? left, double? right)
+        {
+            return left.HasValue && right.HasValue ? left.Value.CompareTo(right.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Product of factor and value, or null if both are absent, the code is not a number or
+        /// the product is NaN.
+        /// </summary>
+        private static double? GetAmount(IMultidimensionalTime time, out int code)
+        {
+            code = 0;
+            if (time == null || !int.TryParse(time.CseCode.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            int? factor = time.CseCodeFactor.Value;
+            double? value = time.Value.Value;
+            if (!factor.HasValue && !value.HasValue)
+            {
+                return null;
+            }
+
+            double amount = (factor ?? 1) * (value ?? 1.0);
+            return double.IsNaN(amount) ? (double?)null : amount;
+        }
     }
 
     /// <summary>MULTIDIMENSIONAL-TIME: a time value (VALUE) in the unit given by CSE-CODE and CSE-CODE-FACTOR.</summary>
